ScreenLookCollection reports every single step of a larger change through DataModified. Replacing the set, emptying it, or taking over a change from the entity side each makes listeners react several times, and in between they see a half-emptied or half-filled set. We want each of these operations to raise DataModified once, after it is finished, and not at all if nothing changed. Callers that make several changes of their own should be able to group them in the same way, including inside another group. CollectionChanged must keep reporting every step, and single changes outside a group must still report at once.

DataModified is a plain event with no notion of a larger operation. OnDataModified does nothing but invoke it, so whatever reaches that method goes straight out to the listeners. The constructor comment says that structural changes raise DataModified alongside the per-look changes, which means each look that enters or leaves the set counts as a change of its own.

That is fine for one added screen, but it is awkward for the bulk operations. RemoveAll walks the collection and calls RemoveScreenLook for each member. Update calls RemoveAll and then adds clones one after another. Neither of them tells OnDataModified that these steps belong together, and that missing piece of information is the whole cause of the repeated events.

Take a set that holds looks for screens A and B, and an Update with looks for C, D and E. Assuming the collection reports each removal and each insertion once, which it probably does, the present lines raise DataModified five times. After the first event the set holds one look, after the second it is empty, then it holds C, then C and D, and only the fifth event shows the set the caller asked for. Under the new lines the same call raises one event, and at that moment the set holds C, D and E.

This matters because the listener is not a trivial one. AudienceLook subscribes its own OnDataModified to this event and calls Update when it copies from another look, so every intermediate step travels upwards from here. A listener that saves or compares on each event does the work several times over, and may do it on an empty set that nobody meant to produce.

I want a scope that callers open and dispose. Opening it increments a counter, and while the counter is above zero OnDataModified only records that something happened. Closing it decrements the counter, and when it gets back to zero with a change on record, the event goes out once. A counter is needed rather than a simple flag because the operations already nest: Update runs RemoveAll, and both should be a batch in their own right. With a flag, the end of RemoveAll would release the event in the middle of Update, with the set empty, which is exactly the state I want to hide.

A private switch inside Update would be smaller, but it would leave out callers that build their own sequence. AudienceLook also adds a look for each audience screen by calling AddScreenLook in a loop, and no method in this class can know that such a loop is one operation. A public scope covers that case without a special bulk method for every combination of adding and removing. I leave the existing callers alone, so that loop keeps raising one event per added screen until someone wraps it.

Throttling the event with a reactive operator is the other obvious route, and I reject it. It would group changes by time instead of by intent, and it would move the event to a later moment, possibly on another thread. With the scope everything stays synchronous: when Update returns, the listeners have already been told. A single change outside a batch finds the counter at zero and raises the event immediately, just as it does now.

The entity-side handler in CreateBinder deserves the same treatment, since one pass may drop, create and reorder several looks. Opening the batch as the first statement of the handler covers everything that follows, and a using declaration closes it when the handler returns, without re-indenting the body. If a pass creates looks for three new screens and touches nothing else, listeners get one event in place of three. I deliberately leave CollectionChanged out of this. The left side of the binding follows the collection through its own change stream, and holding that back would alter what is pushed to the entities.

A few edge cases need care. Update on an empty set with an empty sequence raises nothing today, and it must stay that way, so closing a batch checks the recorded change and never raises unconditionally. Disposing the same batch twice must not bring the counter down twice, otherwise it could close an outer batch that someone else still holds. Disposable.Create from the reactive library runs its action at most once, so that protection comes with it. The price of a public scope is that a caller who never disposes it silences the event for good, which is why the documentation ties the event to the disposal and a using statement is the natural way to call it.

I clear the record before the event goes out, and by then the counter is already zero. A handler that changes the set again therefore gets an ordinary immediate event, and a handler that opens a batch of its own starts clean. If an exception leaves Update halfway, the using declaration still closes the batch and listeners hear about the part that did happen. That seems right to me, because the set really has changed. The counter has no lock; the binder works with a UI scheduler, so the collection is probably only changed on one thread, but that assumption should be checked before anyone opens a batch elsewhere.

The visible difference for callers is the number and the moment of the events: one at the end, instead of one per step along the way. A listener that counted events or relied on seeing the empty set during Update would notice, though I consider that unlikely. The header comment should describe batches as well, because anyone reading only its first sentence would otherwise expect every change to be announced at once.

Tests should pin down the count and the state together. Update from A and B to C, D and E gives one DataModified, with all three looks present inside the handler, while CollectionChanged still fires for the individual steps. RemoveAll on two looks gives one event, and on an empty set none. Two nested batches with a change in the inner one stay silent until the outer one closes, and a second Dispose on the inner one changes nothing. A change to a member look's own data inside a batch is held back too, and a single AddScreenLook outside any batch still raises its event before it returns.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered set of per-screen looks and raises one DataModified event when the set changes
- * or when a member reports its own data change. The add and insert methods skip a look whose
+ * or when a member reports its own data change. Changes made inside a batch are reported by a
+ * single event when the outermost batch closes; replacing the set, emptying it and each
+ * entity-side pass run as one batch. The add and insert methods skip a look whose
  * screen id is already present. CreateBinder links the set both ways to a list of screen-look
  * entities. Local changes are pushed into the entity list, creating and binding a new entity for
  * each new look. Entity-side changes remove, create, move and delete local looks to match. Before
@@ -46,6 +48,10 @@
                 });
             }, (r, l) =>
             {
+                // One pass can remove, create and move several looks. The batch closes when this
+                // handler returns, so DataModified is raised once, with the set in its final state.
+                using var batch = l.BatchDataModified();
+
                 // Entities are deduplicated by screen uuid, keeping the first. For example, two
                 // entities for the same screen yield one survivor, so at most one look is synced
                 // for it.
@@ -75,11 +81,39 @@
             .DoBeforeInitializeLeftFromRight(() => left?.RemoveAll());
     }
 
+    /// <summary>
+    /// Raised after a change to the set or to the data of one of its looks. While a batch from
+    /// <see cref="BatchDataModified"/> is open, the event is held back and raised once at its end.
+    /// </summary>
     public event Action DataModified;
+
+    // Number of batches open now. They nest, so only the return to zero releases the event.
+    private int _openBatches;
+
+    // Set when something changed while a batch was open.
+    private bool _hasPendingDataModified;
+
     public ScreenLookCollection() : base()
     {
         // Structural changes raise DataModified alongside the per-look changes wired up on insert.
         CollectionChanged += (s, e) => OnDataModified();
+    }
+
+    /// <summary>
+    /// Opens a batch. Until it is disposed, changes to the set and to its looks do not raise
+    /// <see cref="DataModified"/>. Closing it raises the event once if anything changed.
+    /// </summary>
+    /// <remarks>
+    /// Batches nest, and only closing the outermost one raises the event. CollectionChanged is
+    /// not held back, so anything that follows the set itself still sees every step.
+    /// </remarks>
+    /// <returns>The open batch, which the caller must dispose.</returns>
+    public IDisposable BatchDataModified()
+    {
+        _openBatches++;
+        // Disposable.Create runs its action at most once, so disposing the same batch twice
+        // cannot close an outer batch that is still in use.
+        return Disposable.Create(CloseBatch);
     }
 
     public void AddScreenLook(Guid screenId)
@@ -125,18 +159,42 @@
         Collection.Remove(screenLook);
     }
 
+    private void CloseBatch()
+    {
+        _openBatches--;
+        if (_openBatches > 0 || !_hasPendingDataModified)
+            return;
+
+        // Cleared before the event goes out, so a handler that changes the set or opens a batch
+        // of its own starts from a clean state.
+        _hasPendingDataModified = false;
+        OnDataModified();
+    }
+
     private void OnDataModified()
     {
+        // Inside a batch the change is only noted; closing the outermost batch reports it.
+        if (_openBatches > 0)
+        {
+            _hasPendingDataModified = true;
+            return;
+        }
+
         DataModified?.Invoke();
     }
 
     internal void RemoveAll()
     {
+        // Emptying the set is one change to listeners, however many looks it held.
+        using var batch = BatchDataModified();
         Collection.ForEach(RemoveScreenLook);
     }
 
     internal void Update(IEnumerable<ScreenLook> screenLooks)
     {
+        // The outer batch spans the removal and the refill, so DataModified is not raised while
+        // the set is empty or only partly filled.
+        using var batch = BatchDataModified();
         RemoveAll();
         // Clones of the given looks are added rather than the passed instances, and duplicates by
         // screen id are dropped by AddScreenLook.
